The board spells out the same four-way "which dot owns this line" decision three times: in HasPathTo, in the four drawing branches of SetPath, and in the four square-checking branches of DoesNeighbourFormsSquare. Any change to the rules has to be made in eight nearly identical places. SetPath also accepts a line that is already drawn. It redraws the line, reports it again, and scores any square beside it a second time, placing a second marker. I want the line-ownership and cell-completion rules stated once. Drawing an existing line should change nothing and score nothing.

Each dot stores only two flags, mRightLineFree and mTopLineFree. So every line between neighbours belongs to exactly one dot: the left dot of a horizontal line or the lower dot of a vertical one. The class knows this rule, and its header comment says it. The code never expresses it once, though. HasPathTo runs IsRightof, IsTopof, IsLeftof and IsBottomof in turn to decide whose flag to read. SetPath repeats that dispatch with four copies of the same eight lines, differing only in which object and flag they touch. DoesNeighbourFormsSquare repeats it again with four blocks of about twenty lines, two of which exist only to swap d1 and d2 and then mirror another block.

The duplication is more than untidy. SetPath never asks whether the line is still free. Once areNeighbours passes and a direction matches, it clears the flag, draws the LineRenderer, calls OnLineAdded and runs the square check. Suppose the cell below (1,2)-(2,2) is already closed and someone calls SetPath((1,2),(2,2)) again. The present code redraws that line and fires OnLineAdded a second time. DoesNeighbourFormsSquare then sees the cell below as closed, and NotifySquareFormation increments the current player's score and instantiates another marker. SetPath returns true, which callers probably read as "keep the turn". Callers are meant to test HasPathTo first, but SetPath is public and the AI code drives the board too, so the board itself should refuse the repeat.

I want one small helper that takes two dots and returns the owning dot plus a direction, or null when the dots are not neighbours. The direction is a bool, true for the right line and false for the top line. It uses areNeighbours as the gate. For a horizontal pair it returns the dot with the smaller mX, and for a vertical pair the one with the smaller mY. A second one-liner reads the matching flag. With these, HasPathTo keeps its null check and becomes a single lookup. The documented example still holds: for d1 (2,1) and d2 (1,1), the owner is d2 and the flag is mRightLineFree.

SetPath then makes one decision. If there is no owner, or the owner's flag is already cleared, nothing happens: ret stays false, and the existing tail returns false without calling OnMoveCompleted. Otherwise it clears the one flag and picks mRightLineObject or mTopLineObject from the same owner. It then draws exactly as now, from d1's local position to d2's in call order, clears the selection, and calls OnLineAdded. I keep the existing tail that runs DoesNeighbourFormsSquare and fires OnMoveCompleted only when no square formed. The order of SetCurrentSelection, OnLineAdded, scoring and OnMoveCompleted stays as it is. A fresh SetPath((2,1),(1,1)) still clears (1,1).mRightLineFree, draws on (1,1)'s right line object from (2,1) to (1,1), and reports the line once. Repeating that call now returns false and fires no listener callback.

For squares, the cleanest statement is about a cell rather than a line. A cell is named by its lower-left dot. It is closed when that dot's right and top lines, the right line of the dot above it, and the top line of the dot to its right are all drawn. If the corner is null, or has no right or upper neighbour, there is no cell. A horizontal line owned by A borders the cells whose corners are GetBottom(A) and A. A vertical line owned by the lower dot L borders the cells whose corners are L and GetLeft(L).

There is one subtlety. DoesNeighbourFormsSquare is public and documented as treating the new line as the fourth side. The present branches never read the new line's own flag; they check only the other three sides. Code that calls it directly before drawing, as the AI code may, must get the same answer. So the cell check takes the owner and direction of the line under consideration and counts that side as drawn regardless of its flag. I match it with IsSame, which compares coordinates, so the match holds whether the owner came from mData or from the caller.

I checked that the new cell test agrees with each old branch. For the cell below a horizontal line, the old code wanted temp1.mTopLineFree, temp2.mTopLineFree and temp1.mRightLineFree all false. The new test on corner temp1 reads temp1's right and top lines, the right line of the dot above temp1 (which is the new line, assumed drawn), and the top line of temp1's right neighbour, temp2. The cell above uses d1.mTopLineFree, d2.mTopLineFree and GetTop(d1).mRightLineFree in both versions. For a vertical line with upper dot U and lower dot L, the right cell needs U's and L's right lines and the top line of L's right neighbour. The left cell needs the right lines of both left neighbours and the top line of the lower one. That is exactly what the old IsBottomof block checked. The old null checks on temp1 and temp2 correspond to the corner, right and top null checks.

The order of corners passed to NotifySquareFormation, and so to OnSquareFormed, must not shift, because the listener may rely on it. For horizontal lines the old code passed the left dot, the right dot, then their lower or upper neighbours. For vertical lines it passed the right or left neighbour of the upper dot, the upper dot, the same neighbour of the lower dot, and the lower dot. I keep those orders, built from the caller's own objects as before, and keep the checking order: below then above, right then left. When both cells close at once, each is still scored separately, and the return value is true if either closed.

The simpler fix would be a one-line HasPathTo guard at the top of SetPath, leaving the rest alone. That closes the double scoring, but the same ownership rule would still be written out eight more times. It would also leave a quirk: IsRightof compares coordinates through IsSame, while IsLeftof, IsTopof and IsBottomof compare references against mData. The helper decides everything from coordinates. For the Data objects the board hands out, that gives the same owner as today.

Some behaviour deliberately stays put. HasPathTo still returns false when either dot is null. SetPath(null, d2), for example through SetPathTo with nothing selected, still throws inside areNeighbours as it does now. DoesNeighbourFormsSquare with a null dot also still throws, since the helper performs no null check of its own. Non-neighbours and a dot paired with itself still give false everywhere. mListener is still used without a check inside SetPath, which the header already states as a requirement.

The one behaviour change callers can notice is the refusal of an already drawn line. The header and the SetPath summary need to say so. The AI player probably sets flags only on free lines and restores them after trial moves, which is what ClearRightOrTopPath suggests, but I still have to check that it never calls SetPath on a line it has just marked and expects a redraw. AIBoard appears to keep its own neighbour and square logic built on GetBottom, GetTop, GetRight and GetLeft, which I leave untouched. The new helpers are private, so they cannot collide with anything a subclass declares.

A test should pin down several things. First, a repeated SetPath on a drawn line returns false, leaves scores unchanged, and fires neither OnLineAdded nor OnMoveCompleted. Second, a line closing two cells at once is scored twice, with both OnSquareFormed calls receiving the corner order described above. Third, DoesNeighbourFormsSquare called before the line is drawn still reports a square whose other three sides are present. Fourth, HasPathTo for (2,1) and (1,1) follows (1,1).mRightLineFree. Finally, lines on the outer edge, such as the bottom row or the last column, check only the one cell that exists.

@@ -2,9 +2,10 @@
  * Holds a grid of dots and turns dot selections into drawn lines and completed squares. Each dot
  * records only the lines to its right and upper neighbours, so a line is looked up on its left or
  * lower dot. Callers select a dot with SetCurrentSelection, test a second dot with HasPathTo, then
- * draw with SetPathTo. SetPath renders the line, checks both cells beside it, and
- * NotifySquareFormation scores each completed square for the current turn. SetListener must come
- * first, since SetPath calls OnLineAdded without checking for a listener.
+ * draw with SetPathTo. SetPath renders a line that is still free, checks both cells beside it, and
+ * NotifySquareFormation scores each completed square for the current turn; a line drawn before is
+ * refused, so it can never score a square again. SetListener must come first, since SetPath calls
+ * OnLineAdded without checking for a listener.
  */
 using System;
 using UnityEngine;
@@ -213,19 +214,9 @@
 		if (d1 == null || d2 == null) {
 			return false;
 		}
-		bool ret = false;
-		if(areNeighbours(d1, d2)) {
-			if (IsRightof(d1, d2)) {
-				ret = d1.mRightLineFree;
-			} else if (IsTopof(d1, d2)) {
-				ret = d1.mTopLineFree;
-			} else if(IsLeftof(d1, d2)) {
-				ret = d2.mRightLineFree;
-			} else if(IsBottomof(d1, d2)) {
-				ret = d2.mTopLineFree;
-			}
-		}
-		return ret;
+		bool horizontal;
+		Data owner = GetLineOwner(d1, d2, out horizontal);
+		return owner != null && IsLineFree(owner, horizontal);
 	}
 	
 	public void SetPathTo(Data d2) {	
@@ -235,53 +226,30 @@
 	/// <summary>
 	/// Draws a two-point LineRenderer between the dots' local positions, clears the selection and
 	/// reports the line. Returns true only when at least one square was completed; OnMoveCompleted
-	/// fires only when a line was drawn and nothing completed. Non-neighbours change nothing and
-	/// return false.
+	/// fires only when a line was drawn and nothing completed. Non-neighbours and lines that are
+	/// already drawn change nothing and return false, so no square is scored twice.
 	/// </summary>
 	public bool SetPath(Data d1, Data d2) {
 		bool ret = false;
-		if(areNeighbours(d1, d2)) {
-			if(IsRightof(d1, d2)) {
-				d1.mRightLineFree = false;
-				LineRenderer line = d1.mRightLineObject.GetComponent<LineRenderer>();
-				line.SetVertexCount(2);
-				line.SetPosition(0, d1.mZeroObject.transform.localPosition);
-				line.SetPosition(1, d2.mZeroObject.transform.localPosition);
-				SetCurrentSelection(null);
-				
-				ret = true;
-				mListener.OnLineAdded(line);
-			} else if(IsTopof(d1, d2)) {
-				d1.mTopLineFree = false;
-				LineRenderer line = d1.mTopLineObject.GetComponent<LineRenderer>();
-				line.SetVertexCount(2);
-				line.SetPosition(0, d1.mZeroObject.transform.localPosition);
-				line.SetPosition(1, d2.mZeroObject.transform.localPosition);
-				SetCurrentSelection(null);
-				
-				ret = true;
-				mListener.OnLineAdded(line);
-			} else if(IsLeftof(d1, d2)) {
-				d2.mRightLineFree = false;
-				LineRenderer line = d2.mRightLineObject.GetComponent<LineRenderer>();
-				line.SetVertexCount(2);
-				line.SetPosition(0, d1.mZeroObject.transform.localPosition);
-				line.SetPosition(1, d2.mZeroObject.transform.localPosition);
-				SetCurrentSelection(null);
-				
-				ret = true;
-				mListener.OnLineAdded(line);
-			} else if(IsBottomof(d1, d2)) {
-				d2.mTopLineFree = false;
-				LineRenderer line = d2.mTopLineObject.GetComponent<LineRenderer>();
-				line.SetVertexCount(2);
-				line.SetPosition(0, d1.mZeroObject.transform.localPosition);
-				line.SetPosition(1, d2.mZeroObject.transform.localPosition);
-				SetCurrentSelection(null);
-				
-				ret = true;
-				mListener.OnLineAdded(line);
-			}
+		bool horizontal;
+		Data owner = GetLineOwner(d1, d2, out horizontal);
+		if(owner != null && IsLineFree(owner, horizontal)) {
+			GameObject lineObject;
+			if(horizontal) {
+				owner.mRightLineFree = false;
+				lineObject = owner.mRightLineObject;
+			} else {
+				owner.mTopLineFree = false;
+				lineObject = owner.mTopLineObject;
+			}
+			LineRenderer line = lineObject.GetComponent<LineRenderer>();
+			line.SetVertexCount(2);
+			line.SetPosition(0, d1.mZeroObject.transform.localPosition);
+			line.SetPosition(1, d2.mZeroObject.transform.localPosition);
+			SetCurrentSelection(null);
+			
+			ret = true;
+			mListener.OnLineAdded(line);
 		}
 		
 		bool squareFormed = false;
@@ -305,113 +273,36 @@
 	/// scored separately. Example: for (1,2)-(2,2), the cell below needs (1,1)-(1,2), (2,1)-(2,2)
 	/// and (1,1)-(2,1).
 	/// </summary>
-	public bool DoesNeighbourFormsSquare(Data d1, Data d2) {	
-		Data temp1 = null;
-		Data temp2 = null;
+	public bool DoesNeighbourFormsSquare(Data d1, Data d2) {
+		bool horizontal;
+		Data owner = GetLineOwner(d1, d2, out horizontal);
+		if(owner == null) {
+			return false;
+		}
+		Data other = (owner == d1) ? d2 : d1;
 		bool ret = false;
-		if(IsRightof(d1, d2)) {
-			temp1 = GetBottom(d1);
-			temp2 = GetBottom(d2);
-			
-			bool isSquareFormed = false;
-			if (temp1 != null && temp2 != null) {
-				isSquareFormed = (!temp1.mTopLineFree && !temp2.mTopLineFree && !temp1.mRightLineFree);	
-			}			
-			if(isSquareFormed) {
-				NotifySquareFormation(d1, d2, temp1, temp2);
-			}			
-			ret = ret || isSquareFormed;
-			
-			isSquareFormed = false;
-			temp1 = GetTop(d1);
-			temp2 = GetTop(d2);
-			if (temp1 != null && temp2 != null) { 
-				isSquareFormed = (!d1.mTopLineFree && !d2.mTopLineFree && !temp1.mRightLineFree);	
-			}
-			if(isSquareFormed) {
-				NotifySquareFormation(d1, d2, temp1, temp2);
-			}			
-			ret = ret || isSquareFormed;
-			
-		} else if(IsLeftof(d1, d2)) {
-			
-			// Swaps so d1 is the left dot and the checks below match the IsRightof branch.
-			Data temp = d1; d1 = d2; d2 = temp;
-			temp1 = GetBottom(d1);
-			temp2 = GetBottom(d2);
-			
-			bool isSquareFormed = false;
-			if (temp1 != null && temp2 != null) { 
-				isSquareFormed = (!temp1.mTopLineFree && !temp2.mTopLineFree && !temp1.mRightLineFree);		
-			}
-			if(isSquareFormed) {
-				NotifySquareFormation(d1, d2, temp1, temp2);
-			}
-			ret = ret || isSquareFormed;
-			
-			isSquareFormed = false;
-			temp1 = GetTop(d1);
-			temp2 = GetTop(d2);
-			if (temp1 != null && temp2 != null) { 
-				isSquareFormed = (!d1.mTopLineFree && !d2.mTopLineFree && !temp1.mRightLineFree);	
-			}
-			if(isSquareFormed) {
-				NotifySquareFormation(d1, d2, temp1, temp2);
-			}
-			ret = ret || isSquareFormed;
-			
-		} else if(IsBottomof(d1, d2)) {
-			// Here d1 is the upper dot; the right cell needs both dots' right lines and the
-			// lower-right dot's top line.
-			temp1 = GetRight(d1);
-			temp2 = GetRight(d2);
-			
-			bool isSquareFormed = false;
-			if (temp1 != null && temp2 != null) { 
-				isSquareFormed = (!d1.mRightLineFree && !d2.mRightLineFree && !temp2.mTopLineFree);	
-			}			
-			if(isSquareFormed) {
-				NotifySquareFormation(temp1, d1, temp2, d2);
-			}			
-			ret = ret || isSquareFormed;
-			
-			isSquareFormed = false;
-			temp1 = GetLeft(d1);
-			temp2 = GetLeft(d2);
-			if (temp1 != null && temp2 != null) { 
-				isSquareFormed = (!temp1.mRightLineFree && !temp2.mRightLineFree && !temp2.mTopLineFree);	
-			}
-			if(isSquareFormed) {
-				NotifySquareFormation(temp1, d1, temp2, d2);
-			}			
-			ret = ret || isSquareFormed;
-			
-		} else if(IsTopof(d1, d2)) {	
-			// Swaps so d1 is the upper dot, as in the IsBottomof branch.
-			Data temp = d1; d1 = d2; d2 = temp;
-			temp1 = GetRight(d1);
-			temp2 = GetRight(d2);
-			
-			bool isSquareFormed = false;
-			if (temp1 != null && temp2 != null) { 
-				isSquareFormed = (!d1.mRightLineFree && !d2.mRightLineFree && !temp2.mTopLineFree);		
-			}
-			if(isSquareFormed) {
-				NotifySquareFormation(temp1, d1, temp2, d2);
-			}			
-			ret = ret || isSquareFormed;
-			
-			isSquareFormed = false;
-			temp1 = GetLeft(d1);
-			temp2 = GetLeft(d2);
-			if (temp1 != null && temp2 != null) {
-				isSquareFormed = (!temp1.mRightLineFree && !temp2.mRightLineFree && !temp2.mTopLineFree);	
-			}
-			if(isSquareFormed) {
-				NotifySquareFormation(temp1, d1, temp2, d2);
-			}			
-			ret = ret || isSquareFormed;
-			
+		if(horizontal) {
+			// owner is the left dot and other the right one; check below, then above.
+			Data below = GetBottom(owner);
+			if(IsCellClosed(below, owner, true)) {
+				NotifySquareFormation(owner, other, below, GetBottom(other));
+				ret = true;
+			}
+			if(IsCellClosed(owner, owner, true)) {
+				NotifySquareFormation(owner, other, GetTop(owner), GetTop(other));
+				ret = true;
+			}
+		} else {
+			// owner is the lower dot and other the upper one; check right, then left.
+			if(IsCellClosed(owner, owner, false)) {
+				NotifySquareFormation(GetRight(other), other, GetRight(owner), owner);
+				ret = true;
+			}
+			Data left = GetLeft(owner);
+			if(IsCellClosed(left, owner, false)) {
+				NotifySquareFormation(GetLeft(other), other, left, owner);
+				ret = true;
+			}
 		}
 		return ret;
 	}
@@ -474,6 +365,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the dot that stores the line between two neighbours, the left dot of a horizontal
+	/// line or the lower dot of a vertical one, and sets horizontal to say which of its two flags
+	/// holds the line. Non-neighbours give null.
+	/// </summary>
+	private Data GetLineOwner(Data d1, Data d2, out bool horizontal) {
+		horizontal = false;
+		if(!areNeighbours(d1, d2)) {
+			return null;
+		}
+		if(d1.mY == d2.mY) {
+			horizontal = true;
+			return (d1.mX < d2.mX) ? d1 : d2;
+		}
+		return (d1.mY < d2.mY) ? d1 : d2;
+	}
+	
+	private bool IsLineFree(Data owner, bool horizontal) {
+		return horizontal ? owner.mRightLineFree : owner.mTopLineFree;
+	}
+	
+	/// <summary>
+	/// True when the cell whose lower-left dot is corner has all four sides drawn, counting the
+	/// line stored on owner in the given direction as drawn. A null corner, or one on the last
+	/// column or row, has no cell and gives false.
+	/// </summary>
+	private bool IsCellClosed(Data corner, Data owner, bool horizontal) {
+		if(corner == null) {
+			return false;
+		}
+		Data right = GetRight(corner);
+		Data top = GetTop(corner);
+		if(right == null || top == null) {
+			return false;
+		}
+		return IsSideDrawn(corner, true, owner, horizontal)
+			&& IsSideDrawn(corner, false, owner, horizontal)
+			&& IsSideDrawn(top, true, owner, horizontal)
+			&& IsSideDrawn(right, false, owner, horizontal);
+	}
+	
+	private bool IsSideDrawn(Data d, bool h, Data owner, bool horizontal) {
+		if(h == horizontal && IsSame(d, owner)) {
+			return true;
+		}
+		return !IsLineFree(d, h);
+	}
+	
+	/// <summary>
 	/// True if any line touching d is undrawn: its own right or top line, the top line of the dot
 	/// below, or the right line of the dot to the left.
 	/// </summary>
